When the directory service fails while the common sign-in page or the list of Web interface types is being read, callers receive the raw native error. Both reads should report failures in normalized form, so callers can handle them consistently. Successful results must stay unchanged.

GetCommonSignInPageWrapper and GetWebUITypeWrappers both cast AdmTop to IAdmWebUIConfigurationContainer and call it directly, with nothing around the call. Whatever the native side throws therefore reaches the caller untouched. Context.AdsiConvert.NormalizeException exists to turn such errors into the form the Web code understands, and these two reads never go through it. A handler written for normalized exceptions will probably miss a failure here.

Only the native read needs covering. Wrapping each whole method body in a try would also catch a failed cast of the created wrapper, which is a programming error and should surface as it is. I prefer one small generic helper that takes the read as a delegate. Type inference carries the native return type through, and both methods keep their shape. Catching only COMException would be too narrow, because the runtime maps some HRESULTs to other managed types: access denied, for example, arrives as UnauthorizedAccessException.

Suppose GetCommonSignInPage throws a COMException with code 0x8007203A, server not operational. Today the caller gets that COMException; afterwards it gets whatever NormalizeException returns for it. The same holds for GetWebUITypes. When the native page is null, the result is still null and the factory is not called. When the type list is empty, the result is still an empty array. A not-found error must stay an error in both reads: turning it into null would make a failed read look like a missing sign-in page, and for the list it would hand back null where an array is expected.

The visible difference is the exception type, so any caller that catches COMException around these two methods has to be checked. Tests should use a container that throws and assert that the normalized exception comes out of each method, including for a not-found error. They should also pin the null page, the empty list, and an invalid wrapper cast that still surfaces as InvalidCastException.

@@ -111,7 +111,8 @@
 
         public IAdmWebUICommonSignInConfigurationWrapper GetCommonSignInPageWrapper()
         {
-            var admWebUICommonSignInConfiguration = ((IAdmWebUIConfigurationContainer)AdmTop).GetCommonSignInPage();
+            var admWebUICommonSignInConfiguration =
+                ReadNative(container => container.GetCommonSignInPage());
             // A null native page yields null, and the factory is not called.
             if (admWebUICommonSignInConfiguration == null)
             {
@@ -129,7 +130,7 @@
         public IAdmWebUITypeConfigurationWrapper[] GetWebUITypeWrappers()
         {
             return Array.ConvertAll(
-                ((IAdmWebUIConfigurationContainer)AdmTop).GetWebUITypes(),
+                ReadNative(container => container.GetWebUITypes()),
                 configuration =>
                     (IAdmWebUITypeConfigurationWrapper)Context.AdmTopWrapperFactory.CreateWrapper(configuration, Context));
         }
@@ -257,6 +258,22 @@
         }
 
         /// <summary>
+        /// Runs one read against the native container and rethrows any failure in its normalized
+        /// form. A not-found error stays an error here; it is not turned into null.
+        /// </summary>
+        private T ReadNative<T>(Func<IAdmWebUIConfigurationContainer, T> read)
+        {
+            try
+            {
+                return read((IAdmWebUIConfigurationContainer)AdmTop);
+            }
+            catch (Exception exception)
+            {
+                throw Context.AdsiConvert.NormalizeException(exception);
+            }
+        }
+
+        /// <summary>
         /// Any failure, whether the cast to the second interface or its Ping, becomes a
         /// NotSupportedException that names the service host and keeps the original as its inner
         /// exception.
